The two scenario-generation paths on the Html bridge give the page no control over how long generation may take. The pause-menu LLM trigger always waits a fixed 12 seconds for a cold cache before giving up. The scenario-preview request blocks with no limit at all, so a stalled model call leaves the planner panel waiting indefinitely. Both requests should accept an optional per-request wait limit in seconds (`timeoutSeconds`), kept within a sane range. When it is omitted, each path should behave exactly as it does today. A preview that runs out of time should fail with a clear message.

Right now HandleTriggerLlmCallout takes the message envelope but never reads it. On a cold cache it starts a background TryGenerate and then polls PreGenCache.Count every 200 ms while `waited < 12000`. If the cache is still empty after that, it logs "gen timed out after 12s — aborting StartCallout." and shows a notification. HandleGenerateScenarioPreview runs TryGenerate inside Task.Run(...).Wait() with no argument. The comment above it says plainly that the wait has no timeout. A local model that stalls therefore holds the preview request forever. For the trigger, a slow model gets at most 12 seconds no matter what the user would be willing to wait.

I want one optional parameter, `params.timeoutSeconds`, that both handlers understand. The defaults must not move. The trigger keeps 12000 ms when the value is absent. The preview keeps its unbounded Wait() when the value is absent. That way existing callers, including the page's current requests, get the same behaviour as today.

Both handlers need the same parsing, so I'm putting it in one small static helper next to AgeSeconds rather than writing it out twice. The coercion follows what HandleUpdateProfile already does for manualRankIndex, because JSON numbers can reach us as int, double, decimal or string. I'm also accepting long, since large integers may deserialise that way. Strings go through double.TryParse with the invariant culture, so "2.5" means two and a half seconds regardless of the game's locale. The helper returns null for a missing message, missing params, a missing or null value, an unparsable string, or NaN. Each caller then applies its own default with `??` or HasValue. This is the reason the helper does not take a default argument: the preview has no numeric default to pass.

Clamping keeps the option from being abused or misused. The range is 1 to 60 seconds, and the upper bound lives in a named constant. A value of zero or a negative number becomes one second. Infinity (the string "Infinity" parses) becomes 60. The result is converted to whole milliseconds with Math.Round. A second tiny helper formats milliseconds back into seconds with "0.#" in the invariant culture. That keeps the trigger's timeout log reading "12s" for the default, and "1.5s" for a 1500 ms limit.

In the trigger, I read the limit on the handler thread before GameFiber.StartNew. The fiber then captures a plain int and never touches the dictionary. The loop bound changes from the literal 12000 to genTimeoutMs, and the warning uses the formatted value. Polling stays at 200 ms. A limit that is not a multiple of 200 therefore overshoots by up to one step: 1500 ms means eight sleeps, roughly 1.6 seconds. That is acceptable for a coarse wait. I'm also updating the loop comment, which claims "at most 60 sleeps (12000 / 200)", and the header comment that promises "up to 12 s".

In the preview, I keep the Task returned by Task.Run instead of chaining .Wait() directly. With a limit, I call Wait(int). If it returns false, I log a warning and return ok false with "Generation timed out after Ns — try again or allow more time." Without a limit, I call the parameterless Wait() as before. Nothing cancels the task on timeout; TryGenerate takes no token. The task just finishes later and writes into the captured `plan` local, which nobody reads after the early return, so nothing is affected. I considered pushing a late plan into PreGenCache so the work isn't wasted. That would change what the next LLM trigger dispatches, though, and it goes beyond what the task asks for. The existing null-plan error stays as is for generators that return null or throw within the limit.

Worked examples. A cold-cache trigger with params {"timeoutSeconds": 30} currently ignores the value and gives up after 60 sleeps (12 s). With the new code, genTimeoutMs is 30000, the loop allows up to 150 sleeps, and a timeout would log "after 30s". A preview with {"templateId": "x", "timeoutSeconds": "5"} currently blocks until TryGenerate returns, however long that takes. With the new code, it returns {"ok": false, "error": "Generation timed out after 5s — try again or allow more time."} if the task is not done within 5000 ms. It returns the plan as before if it is. {"timeoutSeconds": "abc"} behaves exactly as today on both paths.

A few edge cases. HandleTriggerLlmCallout previously tolerated any envelope because it never read it. The helper checks for a null message itself, so a null envelope still cannot throw there. The preview already rejects a null message earlier, so the helper's check is redundant on that path, which does no harm. The other handlers are untouched. The doc comment above the preview handler says it "blocks until it finishes", so I'm rewording it to mention the optional bound.

Tests should pin down the following. ReadTimeoutMs returns null for absent, null, "abc" and NaN. It maps 0 and -3 to 1000, 2.5 and "2.5" to 2500, 90 to 60000, and int 12 to 12000. FormatSeconds gives "12" for 12000 and "1.5" for 1500. A preview whose generator outlasts the limit gets ok false with the timeout message. A preview with no limit still waits for the plan. The trigger's default path still logs "12s" on timeout.

There is nothing stored or persisted here. The parameter is per request and optional, so no settings file or saved data changes shape, and the reply keys stay the same.

@@ -482,7 +482,8 @@
         //   A) Cache has entries: StartCallout right away.
         //
         //   B) Cache empty: generate a scenario in the background first,
-        //      wait up to 12 s for the cache to fill, THEN StartCallout so
+        //      wait up to 12 s (or params.timeoutSeconds, clamped to
+        //      1..60 s) for the cache to fill, THEN StartCallout so
         //      the callout picks up the freshly-pushed entry. The wait
         //      runs on a fiber, so the handler returns immediately.
         private object HandleTriggerLlmCallout(Dictionary<string, object> msg) {
@@ -504,6 +505,9 @@
                         { "error", "Another callout is already running. End it first." }
                     };
                 }
+                // The optional wait limit is read here, on the handler thread, so the fiber only
+                // captures a plain number. Missing or unparsable values keep the 12-second default.
+                int genTimeoutMs = ReadTimeoutMs(msg) ?? 12000;
                 // StartCallout selects the callout by this name, so it has to match the name the
                 // LLM callout is registered under.
                 string calloutName = "Dispatch Call (LLM)";
@@ -568,16 +572,17 @@
                             int waited;
                             // The loop polls every 200 ms and stops as soon as the cache holds
                             // anything. That can include an entry pushed by some other source,
-                            // such as the scheduler. At most 60 sleeps happen (12000 / 200),
-                            // giving roughly the 12-second limit.
-                            for (waited = 0; PreGenCache.Count == 0 && waited < 12000; waited += 200) {
+                            // such as the scheduler. With the default limit at most 60 sleeps
+                            // happen (12000 / 200); a limit that is not a multiple of 200 may
+                            // overshoot by one step.
+                            for (waited = 0; PreGenCache.Count == 0 && waited < genTimeoutMs; waited += 200) {
                                 GameFiber.Sleep(200);
                             }
                             // On timeout the background task is not cancelled. If it finishes
                             // later, its plan still lands in the cache and is available to the
                             // next trigger.
                             if (PreGenCache.Count == 0) {
-                                Log.Warn("BridgeApi.HandleTriggerLlmCallout: gen timed out after 12s — aborting StartCallout.");
+                                Log.Warn("BridgeApi.HandleTriggerLlmCallout: gen timed out after " + FormatSeconds(genTimeoutMs) + "s — aborting StartCallout.");
                                 try {
                                     // The notification is best-effort. A failure to show it is
                                     // swallowed, so the fiber still ends quietly.
@@ -618,11 +623,43 @@
             return (DateTime.UtcNow - then).TotalSeconds;
         }
 
+        // Upper bound for a caller-supplied generation wait, in seconds.
+        private const double MaxGenerationTimeoutSeconds = 60.0;
+
+        // Reads the optional params.timeoutSeconds as milliseconds, clamped to
+        // 1..MaxGenerationTimeoutSeconds. Returns null when the message, params
+        // or value is missing or cannot be read as a number, so each caller
+        // keeps its own default.
+        private static int? ReadTimeoutMs(Dictionary<string, object> msg) {
+            object paramsObj;
+            if (msg == null || !msg.TryGetValue("params", out paramsObj) ||
+                !(paramsObj is Dictionary<string, object> p)) {
+                return null;
+            }
+            if (!p.TryGetValue("timeoutSeconds", out var tO) || tO == null) return null;
+            double secs;
+            if      (tO is int ti)     secs = ti;
+            else if (tO is long tl)    secs = tl;
+            else if (tO is double td)  secs = td;
+            else if (tO is decimal tm) secs = (double)tm;
+            else if (!double.TryParse(tO.ToString(), System.Globalization.NumberStyles.Float,
+                         System.Globalization.CultureInfo.InvariantCulture, out secs)) return null;
+            if (double.IsNaN(secs)) return null;
+            secs = Math.Max(1.0, Math.Min(MaxGenerationTimeoutSeconds, secs));
+            return (int)Math.Round(secs * 1000.0);
+        }
+
+        // Formats a millisecond wait as seconds for log and error text, e.g. 12000 gives "12".
+        private static string FormatSeconds(int ms) {
+            return (ms / 1000.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // Generate a scenario plan from the in-game LLM and return it for
         // rendering in the scenario planner panel.
         //
         // Generation runs on a background task and this handler blocks
-        // until it finishes, so the panel receives the finished plan.
+        // until it finishes, or until the optional params.timeoutSeconds
+        // elapses, so the panel receives the finished plan or an error.
         private object HandleGenerateScenarioPreview(Dictionary<string, object> msg) {
             try {
                 UserSettings snap = UserSettingsStore.Snapshot();
@@ -676,18 +713,32 @@
                     context = new ScenarioContext();
                 }
 
+                // An optional params.timeoutSeconds bounds the wait. Without it the handler blocks
+                // until generation completes, with no timeout.
+                int? previewTimeoutMs = ReadTimeoutMs(msg);
                 ScenarioPlan plan = null;
-                // Wait blocks the calling thread until generation completes, with no timeout. The
-                // generator's exceptions are caught and logged inside the task, so Wait returns
-                // normally and the failure shows up only as a null plan.
-                System.Threading.Tasks.Task.Run(delegate {
+                // The generator's exceptions are caught and logged inside the task, so Wait returns
+                // normally and the failure shows up only as a null plan. On timeout the task is not
+                // cancelled; it finishes in the background and its plan is discarded.
+                var genTask = System.Threading.Tasks.Task.Run(delegate {
                     try {
                         plan = ScenarioGenerator.TryGenerate(template, context);
                     }
                     catch (Exception ex) {
                         Log.Warn("ScenarioGenerator.TryGenerate threw — " + ex.Message);
                     }
-                }).Wait();
+                });
+                if (previewTimeoutMs.HasValue) {
+                    if (!genTask.Wait(previewTimeoutMs.Value)) {
+                        Log.Warn("HandleGenerateScenarioPreview: generation timed out after " + FormatSeconds(previewTimeoutMs.Value) + "s.");
+                        return new Dictionary<string, object> {
+                            { "ok", false },
+                            { "error", "Generation timed out after " + FormatSeconds(previewTimeoutMs.Value) + "s — try again or allow more time." }
+                        };
+                    }
+                } else {
+                    genTask.Wait();
+                }
 
                 // A null plan covers both a generator that returned null and one that threw. In
                 // either case the UI gets the same error message.
